Code that creates the label detach action cannot tell whether a label was actually detached, because the action ends silently in every case. Let the creator be told, with the item and label concerned, once a detach has gone through, so it can react only then.

When the action reaches the detach, it calls isValidInput on the validator, which detaches the label and refreshes the pane, and then the branch simply ends. The true result goes unused and nothing else leaves the method. Whoever holds the operation therefore sees the same silence after a successful detach as after an abandoned one. FolderLabelsComponent creates its own LabelDetachOp, so it is a natural place to want this news, for instance to update something beyond the pane that is already refreshed.

I want an event on the operation, raised straight after isValidInput returns. The validator could announce it instead, but it is created inside the action and no outside code can subscribe to it. A return value would mean changing a method whose signature is probably fixed by the base class. The handler receives both the item and the label, since an operation created once for a menu, as DefaultMenus does, may serve many items over its life, and a bare signal would leave the listener guessing. I keep the event internal, so it adds nothing to the public surface and does not depend on how visible the label and item types are.

The position matters: if the detach throws, the call after it is never reached and nobody is told of something that did not happen. A cancelled dialog or a refusal by the custom trigger must not reach it either. An exception thrown by a listener will surface from the action, although the label is already gone by then. The constructor keeps its empty parameter list, so both existing creators still compile, and with no listener the null check skips the call.

Take a file with a label "beta" and one listener. Today a confirmed detach tells the creator nothing; afterwards the listener runs once with that file and "beta". With no listener, the outcome is the same as now. A test should pin one call with the right pair after a detach, and zero calls after a cancel or a trigger refusal.

@@ -15,6 +15,17 @@
     using com.elrevia.tormelin.gui.model;
     public class LabelDetachOp : com.elrevia.tormelin.gui.model.action.LabelTreeOperation
     {
+        /// <summary>
+        /// Receives the item or folder that lost a label, and the label itself.
+        /// </summary>
+        internal delegate void LabelDetachedHandler(com.tormelin.ViewMember item, com.tormelin.Label lbl);
+        
+        /// <summary>
+        /// Raised after a label has been detached and the pane refreshed. It is not raised when
+        /// the user cancels or the custom trigger stops the action.
+        /// </summary>
+        internal event LabelDetachedHandler labelDetached;
+        
         public LabelDetachOp() : base()
         {
         }
@@ -102,6 +113,15 @@
                     }
                     // Performs the detach and refreshes the pane; its true result is not used.
                     inputValidator.isValidInput();
+                    // Only a detach that ran to its end gets here, so listeners hear of nothing else.
+                    LabelDetachedHandler detached = labelDetached;
+                    if (detached != null)
+                    {
+                        detached(revision, lbl);
+                    }
+                    else
+                    {
+                    }
                 }
                 else
                 {
